When the link check on the change password page cannot complete, the user is poorly served. If it throws, nothing appears on screen; if no response arrives, the link is called invalid or expired although nobody has judged it. An accepted link that is not a GUID greets the user and then fails silently.

A check that could not complete should say so and offer another try, also when the user later presses Confirm. Leaving the page should raise no question. Only a rejected or unusable link should be called invalid, and old errors should clear when a check starts.

The link check has two ways to fail at the moment, and neither tells the user that the check itself did not work. If the use case returns something that is not a success, InvalidUrlTokenError gets a text. If anything throws, the catch hands the exception to TrackError and stops there, and its own comment says that nothing is shown to the user.

The non-success branch also mixes two different situations. The conditional falls back to "La URL es inválida o está caducada" whenever response is null or has no messages. A null response says nothing about the link, yet the user reads that it is invalid or expired and may well go and request a new one for no reason.

A third case hides in the success branch. UsuarioDescripcion is set first and Guid.Parse runs on the next statement. If the server accepts a value that is not in GUID form, the greeting is already there when the FormatException is raised, and ResetPasswordModel.Token never gets its value. The page looks ready although it is not.

Take UrlToken as "abc" with a successful response for Ana Pérez. Under the present lines UsuarioDescripcion becomes "Estimado/a Pérez Ana", Guid.Parse throws, the exception is tracked and no error text appears. With the new lines Guid.TryParse returns false, the greeting is not set, and InvalidUrlTokenError becomes "La URL es inválida o está caducada". For a well-formed GUID and the same response, both give the greeting and the stored token.

Now take a well-formed GUID and a connection that drops, so that the call throws. Today the exception is tracked, IsBusy goes back to false and the user sees an ordinary page. What I want is a question with "Reintentar" and "Cancelar". Choosing the first runs the check again; choosing the second leaves a text saying that the link could not be checked. A null response follows the same path instead of being reported as an invalid link.

To get there I separate one attempt from the decision to go on. TryCheckUrlToken makes a single call and returns true when the link has been judged, whether accepted or rejected, and false when there was no judgement. CheckValidChangePasswordToken keeps the IsBusy guard and the finally block and loops over attempts. Putting the question inside the existing catch would be shorter, but it would miss the null response and would need the call repeated by hand.

I considered retrying automatically a few times without asking. I decide against it because the page would sit busy for an unknown time and the user would still need an answer at the end. A question costs one dialog, lets the user fix the connection first, and can be repeated as often as they like. The dialog library the class already holds in _userDialogs offers ConfirmAsync for exactly this, so no page markup has to change.

Cancellation needs care. OnAppearing creates a new source on every appearance, and the old one is probably cancelled when the page goes away. A cancelled call throws, and asking someone who has left whether to retry would be wrong, so the loop looks at the token it passed and returns quietly when cancellation was requested. A timeout that surfaces as a cancelled task is different: the page's own token is not cancelled then, so the question does appear. I read the token afresh for each attempt, so a retry uses the current source.

That quiet return leaves the check unfinished, and so does "Cancelar". It can also happen that the user comes back while the old check is still winding down, in which case the new one returns at the IsBusy guard. I keep a field, _isUrlTokenCheckPending, which is set when a check starts and cleared only when an attempt has judged the link.

Confirm uses that field. According to the class comment it posts the model, and with an unfinished check the model has probably no token, so the attempt would most likely be refused for a reason the user cannot understand. When the check is pending, Confirm runs it again before doing anything else. It goes on only if the check finished and left no error, and otherwise returns. This has to happen before Confirm sets IsBusy, because the check returns early when that flag is already true.

When no check is pending, Confirm goes on exactly to the same statements as before. In particular I do not block it after a link has been rejected on appearance; that would be a separate decision about the form, and it is not needed for the problem here. The extra step concerns only a check that never reached a verdict.

Old error text is the last piece. The present try block never clears InvalidUrlTokenError, so a text from an earlier check stays even if a later one succeeds. That matters more once a second check can be started from the same page, because Confirm looks at ShowInvalidUrlTokenError afterwards. Assigning null at the start should also lower the flag, since the class comment describes the flag as following the message. The server's first message is still preferred for a rejection, with the fixed text as the fallback.

The outer catch stays, since the dialog itself can fail and the check is started from OnAppearing without being awaited. Its comment has to change, because failed attempts are now tracked inside TryCheckUrlToken and do reach the user through the question. The class comment, the summary of the method and the remark in OnAppearing also need to mention the retry. One thing stays undecided: a use case that turns a connection failure into an unsuccessful response with messages would still be shown as a rejection, and whether that happens has to be checked there.

Tests should fake the use case and the dialogs. The main ones are an exception followed by "Reintentar" and a success, which must end with the token stored and no error, and a null response followed by "Cancelar", which must leave the text about the unfinished check. Others should pin that a cancelled token asks nothing, that an accepted "abc" gives the invalid link text without a greeting, that a rejection shows the first server message without a question, and that Confirm after "Cancelar" checks again before it posts. IsBusy should be false at the end of each check.

@@ -1,8 +1,9 @@
 /*
  * Drives a password change that a link token authorises. Shell fills UrlToken from the "urltoken"
  * query. OnAppearing creates a fresh cancellation source and starts the token check. A valid check
- * greets the user and stores the token as a Guid in ResetPasswordModel; otherwise it sets an error
- * message that also raises the error flag. CheckValidForm enables the form, and Confirm posts the
+ * greets the user and stores the token as a Guid in ResetPasswordModel; a rejected link sets an
+ * error message that also raises the error flag. A check that could not complete offers a retry, and
+ * Confirm repeats it while it is pending. CheckValidForm enables the form, and Confirm posts the
  * model, shows the outcome and on success logs off and replaces the app's main page with the login
  * page. Each command returns early while IsBusy is set.
  */
@@ -25,6 +26,11 @@
     [Xamarin.Forms.QueryProperty("UrlToken", "urltoken")]
     public class ChangePasswordViewModel : BaseViewModel
     {
+        private const string InvalidLinkError = "La URL es inválida o está caducada";
+        private const string CheckNotCompletedError = "No se ha podido comprobar el enlace. Revise su conexión e inténtelo de nuevo.";
+
+        // True from the start of a link check until an attempt has accepted or rejected the link.
+        private bool _isUrlTokenCheckPending;
         private IRoutingService _routingService;
         private IUserDialogs _userDialogs;
         private LogOff _logOff;
@@ -102,6 +108,16 @@
             if (IsBusy)
                 return;
 
+            // Without a completed check the model has no token yet, so the check is repeated first.
+            // It sets IsBusy itself and therefore runs before the flag is taken here.
+            if (_isUrlTokenCheckPending)
+            {
+                await CheckValidChangePasswordToken();
+
+                if (_isUrlTokenCheckPending || ShowInvalidUrlTokenError)
+                    return;
+            }
+
             IsBusy = true;
 
             var response = await _postChangePassword.Invoke(CancellationTokenSource.Token, ResetPasswordModel);
@@ -174,8 +190,9 @@
         }
 
         /// <summary>
-        /// Runs once per appearance from OnAppearing; the finally block releases IsBusy on every
-        /// path, including the early returns.
+        /// Runs once per appearance from OnAppearing, and again from Confirm while the check is
+        /// pending. Attempts are repeated for as long as they fail and the user asks for another.
+        /// The finally block releases IsBusy on every path, including the early returns.
         /// </summary>
         private async Task CheckValidChangePasswordToken()
         {
@@ -186,37 +203,99 @@
 
             try
             {
-                var response = await _checkValidChangePassword.Invoke(CancellationTokenSource.Token, UrlToken);
-
-                if (response != null && response.IsSuccess &&
-               response.Data != null)
-                {
-                    // The greeting puts the surname before the given name, e.g. "Estimado/a Pérez
-                    // Ana".
-                    UsuarioDescripcion = $"Estimado/a {response.Data.Apellido} {response.Data.Nombre}";
-                    // Guid.Parse throws FormatException when UrlToken is not in GUID form; the
-                    // catch below reports it and no error message is set.
-                    ResetPasswordModel.Token = Guid.Parse(UrlToken);
-                    return;
+                // An error left by an earlier check says nothing about this one.
+                InvalidUrlTokenError = null;
+                _isUrlTokenCheckPending = true;
+
+                while (_isUrlTokenCheckPending)
+                {
+                    var cancellationToken = CancellationTokenSource.Token;
+
+                    if (await TryCheckUrlToken(cancellationToken))
+                    {
+                        _isUrlTokenCheckPending = false;
+                    }
+                    else if (cancellationToken.IsCancellationRequested)
+                    {
+                        // The check was abandoned, so there is nobody to ask.
+                        return;
+                    }
+                    else if (!await AskToRetryCheck())
+                    {
+                        InvalidUrlTokenError = CheckNotCompletedError;
+                        return;
+                    }
                 }
-
-                // The first server message is preferred; the fixed text is used when there is no
-                // response or it has no messages.
-                InvalidUrlTokenError = (response != null && response.Messages != null && response.Messages.Any())
+            }
+            catch (Exception ex)
+            {
+                // Failed attempts are handled in TryCheckUrlToken; what arrives here, such as a
+                // dialog that cannot be shown, is reported to App Center only.
+                Microsoft.AppCenter.Crashes.Crashes.TrackError(ex);
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt to check the link. Returns true when the link has been accepted or
+        /// rejected, and false when the attempt gave no answer about it.
+        /// </summary>
+        private async Task<bool> TryCheckUrlToken(System.Threading.CancellationToken cancellationToken)
+        {
+            try
+            {
+                var response = await _checkValidChangePassword.Invoke(cancellationToken, UrlToken);
+
+                if (response == null)
+                    return false;
+
+                if (response.IsSuccess && response.Data != null)
+                {
+                    // The user is greeted only when the token can be stored as well.
+                    if (Guid.TryParse(UrlToken, out var token))
+                    {
+                        // The greeting puts the surname before the given name, e.g. "Estimado/a
+                        // Pérez Ana".
+                        UsuarioDescripcion = $"Estimado/a {response.Data.Apellido} {response.Data.Nombre}";
+                        ResetPasswordModel.Token = token;
+                    }
+                    else
+                    {
+                        InvalidUrlTokenError = InvalidLinkError;
+                    }
+
+                    return true;
+                }
+
+                // The first server message is preferred; the fixed text is used when there is none.
+                InvalidUrlTokenError = (response.Messages != null && response.Messages.Any())
                     ? response.Messages.First()
-                    : "La URL es inválida o está caducada";
-                
-                return;
+                    : InvalidLinkError;
+
+                return true;
             }
             catch (Exception ex)
             {
-                // The exception is reported to App Center only; nothing is shown to the user.
                 Microsoft.AppCenter.Crashes.Crashes.TrackError(ex);
-            }
-            finally
-            {
-                IsBusy = false;
-            }
+                return false;
+            }
+        }
+
+        private Task<bool> AskToRetryCheck()
+        {
+            var config = new ConfirmConfig
+            {
+                Title = "Comprobación del enlace",
+                OkText = "Reintentar",
+                CancelText = "Cancelar",
+                Message = CheckNotCompletedError,
+                AndroidStyleId = Preferences.Get("alertDialogCustom", 0)
+            };
+
+            return _userDialogs.ConfirmAsync(config);
         }
 
         public void CheckValidForm()
@@ -234,8 +313,8 @@
             // cancelled.
             CancellationTokenSource = new System.Threading.CancellationTokenSource();
 
-            // OnAppearing does not wait for the check; exceptions inside it are caught within the
-            // method.
+            // OnAppearing does not wait for the check or for the retry question it may ask;
+            // exceptions inside it are caught within the method.
             _ = CheckValidChangePasswordToken().ConfigureAwait(false);
         }
     }
